Asking for a template with a stage and work item type that have no template id still sends a request to Azure DevOps, with the id left blank. The caller then gets an unrelated answer or a failure that hides the cause. Such a request should not go out. The user should get an error, through the usual error handling, naming the stage and work item type. Mapped pairs must work as before.

In RetornaTemplate, idTemplate starts as string.Empty and is only filled when the stage and work item type have a mapping. The comment above it admits the consequence: for a type other than UserStory or Bug, the request goes out with an empty id segment. Nothing between the switch and the call to GetTemplate looks at the value. The callers in AzureDevops.cs fix the stage to Analise, Dev or Teste but pass tipoWorkItem straight through, so an unsupported type can get this far.

What comes back then depends on the server. A templates address without an id probably answers with the team's list, which would deserialize into a TemplateResponse that is not null but carries nothing useful. The existing null check would not catch that. If the server refuses instead, the user probably sees an HTTP error that says nothing about the missing mapping. Take Dev with a type that is neither of the two, say Task: today idTemplate is "" and GetTemplate("") is called. With the check in place, GetTemplate is not called and the message reads "Não há template de Desenvolvimento configurado para work items do tipo Task". For Analise with UserStory the id is not empty, so the condition is false and the same GetTemplate call follows as now.

I put the check at the top of the try block and throw a plain Exception, just as the null reply does a few lines further down. That keeps one route for errors instead of a second way of reporting from inside the switch. Testing the id after the switch also covers every stage at once, including a stage value the enum does not define, where an else in each case would have to be repeated and would still miss that one. Guarding inside GetTemplate would stop the request too, but that method only knows the id and could not say which pair lacks a mapping.

For the message I want the readable stage name, so a small helper reads the Description of the TipoTemplate member. An undefined value such as 7 has no matching field, so the helper falls back to ToString and the text shows 7 rather than failing while it builds an error. The work item type is printed as it formats itself, since I have not checked whether it carries descriptions.

The return value needs care. The check throws before retorno is reassigned, so if TrataErro returns, the caller gets the empty TemplateResponse, as it does when GetTemplate throws. Whether TrataErro normally throws still has to be checked; if it does, callers see an exception for unmapped pairs. Both comments about the empty id and the returned instance must follow the new behaviour. A test should pin that an unmapped pair sends no request and reports both names, that an undefined stage gives its number, and that a mapped pair still reaches GetTemplate with its id.

@@ -29,7 +29,7 @@
         internal TemplateResponse RetornaTemplate(TipoTemplate tipoTemplate, TipoWorkItem tipoWorkItem)
         {
             // Stays empty when the pair has no mapping, such as a work item type other than
-            // UserStory or Bug; the request then goes out with an empty id segment.
+            // UserStory or Bug; no request is sent then and the missing mapping is reported below.
             string idTemplate = string.Empty;
 
             switch (tipoTemplate)
@@ -61,13 +61,16 @@
                     }
             }
 
-            // If GetTemplate throws and TrataErro returns, this empty instance is returned. If
-            // GetTemplate returned null, retorno is already null when the check throws, so null is
-            // returned.
+            // If the pair has no mapping or GetTemplate throws, and TrataErro returns, this empty
+            // instance is returned. If GetTemplate returned null, retorno is already null when the
+            // check throws, so null is returned.
             TemplateResponse retorno = new TemplateResponse();
 
             try
             {
+                if (string.IsNullOrEmpty(idTemplate))
+                    throw new Exception(string.Format("Não há template de {0} configurado para work items do tipo {1}", RetornaDescricao(tipoTemplate), tipoWorkItem));
+
                 retorno = GetTemplate(idTemplate);
                 if (retorno == null)
                     throw new Exception("Template não encontrado no Azure Devops");
@@ -87,6 +90,23 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Readable name of the stage, taken from its Description. A value that the enum does not
+        /// define has no Description and is shown as its number.
+        /// </summary>
+        private static string RetornaDescricao(TipoTemplate tipoTemplate)
+        {
+            System.Reflection.FieldInfo campo = typeof(TipoTemplate).GetField(tipoTemplate.ToString());
+            if (campo == null)
+                return tipoTemplate.ToString();
+
+            DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            if (descricao == null)
+                return tipoTemplate.ToString();
+
+            return descricao.Description;
         }
 
         private TemplateResponse GetTemplate(string idTemplate)
